A section whose file cannot be found on disk looks the same as a healthy one. Assigning such a path still updates the displayed name, while the last write time silently keeps the value of whatever file was set before. Sections should report, in a form views can bind to, whether their source file is missing. Virtual paths and empty paths never count as missing. The state must follow path changes, switching a path between virtual and real, and reloading, and callers should be able to ask for a recheck. Existing values and notifications stay as they are.

When a path changes, Path_ValueChanged reads a new LastWriteTime only if the section is not virtual and File.Exists(newValue) is true. Otherwise it skips that step and goes straight on to raise FileName. That is sensible for the name, but the failed existence check leaves no trace: the handler knows the file is absent and forgets it at once.

Take a section pointing at C:\data\a.wav, which exists and was written on 1 March. Assigning C:\data\b.wav, which does not exist, makes FileName read b.wav while LastWriteTime still says 1 March. Anyone looking at the section sees a plausible name and a plausible date, and the date belongs to another file. With the new state, the same assignment leaves both of those values exactly as they are today, but IsFileMissing becomes true and is announced once. Assigning C:\data\a.wav again turns it back to false, with one more announcement.

I considered clearing LastWriteTime when the file is absent. That would make the stale date go away, but it changes a value that callers already receive, and a comparison against a stored time elsewhere probably depends on it. It would also confuse "never had a file" with "had one and lost it". A separate flag adds the information without altering anything that is read now.

The rule needs three conditions. A virtual path is not expected to exist on disk, so it is never missing; the handler already treats it as exempt. An empty or null path means no file has been chosen yet, which is a different situation from a chosen file that has vanished, so it is not missing either. Only a real, non-empty path for which File.Exists returns false counts. Because the checks short-circuit in that order, virtual and empty paths do not touch the disk for this flag.

I could compute the answer in a getter each time it is read. That would always be current, but a bound list would then hit the disk on every read, which is slow on a network drive, and nothing would tell a view when to read again. Storing the result and notifying only when it flips suits binding better. The price is that the stored answer can age, so the moments of refresh matter.

The first such moment is the path change itself, and I pass newValue into the check rather than reading the path back, so the result cannot depend on when the option stores its value. The second is the IsVirtualPath setter. If a caller assigns a nonexistent path first and marks it virtual afterwards, the flag is true after the first step and has to drop to false after the second. Going the other way, a virtual path made real must be checked then, because no path change will follow. The refresh comes after the IsVirtualPath notification, so the existing one keeps its place.

The third moment is Reload, which today only stores the time it is given. Reloading file information is the natural point to notice that a file has come back or gone away, so it rechecks too. Voice_Section has a longer Reload that calls this one, so voice sections gain the recheck without any work there. LastWriteTime itself still raises nothing in Reload; the comment that says no notification is raised at all has to be narrowed, since the missing flag may now raise its own.

A file can also be deleted or restored while the path stays the same, and no event in the section reports that. I make the recheck public as RefreshFileState so that a caller can ask for it, for instance when a window regains focus or before encoding starts. It leaves LastWriteTime alone, because silently moving that time could hide the fact that a file has changed since it was last loaded.

One trap is construction. A derived class may set IsVirtualPath from an initialization hook, and probably one of those hooks runs before the path option has been created. The recheck therefore reads the path through a null-conditional access, and a null path simply means not missing. Without that, a setter that works today would start throwing. File.Exists itself returns false for malformed paths and directories instead of throwing, so those are reported as missing, which is the right answer for a source file.

A test should pin the flag at false for an empty path, true for a nonexistent real path, and false for that same path once it is virtual. It should also delete an existing file, call RefreshFileState, and expect the flag to become true with LastWriteTime untouched. Counting notifications is worthwhile: two nonexistent paths in a row should announce the flag only once, while FileName is still raised for both.

@@ -25,6 +25,7 @@
 
         private int _romSize;
         private bool _isVirtualPath;
+        private bool _isFileMissing;
 
         #region {Abstract}
 
@@ -225,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// 檔案是否遺失
+        /// </summary>
+        public bool IsFileMissing
+        {
+            get { return _isFileMissing; }
+            private set
+            {
+                // Holds the result of the last check, so reading it never touches the disk. Raised
+                // only when the state actually flips.
+                if (_isFileMissing == value) return;
+                _isFileMissing = value;
+                OnPropertyChanged(nameof(IsFileMissing));
+            }
+        }
+
         #endregion {Get}
 
         #region {Record}
@@ -242,8 +259,10 @@
         /// <param name="lastWriterTime">最後編輯時間</param>
         internal void Reload(DateTime lastWriterTime)
         {
-            // Sets the value directly and raises no property-change notification.
+            // Sets the value directly and raises no notification for LastWriteTime.
             LastWriteTime = lastWriterTime;
+            // The file may have been deleted or restored since the path was assigned.
+            RefreshFileState();
         }
 
         /// <summary>
@@ -377,6 +396,9 @@
                 {
                     _isVirtualPath = value;
                     OnPropertyChanged(nameof(IsVirtualPath));
+                    // A virtual path is never missing, so the state can flip here without any
+                    // path change.
+                    RefreshFileState();
                 }
             }
         }
@@ -389,7 +411,7 @@
         private void Path_ValueChanged(string oldValue, string newValue)
         {
             // Virtual paths and files that are missing on disk leave LastWriteTime at its previous
-            // value.
+            // value; IsFileMissing tells the second case apart.
             if (!IsVirtualPath && File.Exists(newValue))
             {
                 LastWriteTime = File.GetLastWriteTime(newValue);
@@ -397,6 +419,27 @@
             // Raised in all cases, because the displayed file name follows the new path even when
             // no file exists.
             OnPropertyChanged(nameof(FileName));
+            UpdateFileMissing(newValue);
+        }
+
+        /// <summary>
+        /// 重新檢查檔案是否存在
+        /// </summary>
+        public void RefreshFileState()
+        {
+            // InternalPath is still null when a derived class sets IsVirtualPath inside
+            // FrontInitialization. LastWriteTime is left alone on purpose.
+            UpdateFileMissing(InternalPath?.Value);
+        }
+
+        /// <summary>
+        /// 更新檔案遺失狀態
+        /// </summary>
+        /// <param name="path">要檢查的路徑</param>
+        private void UpdateFileMissing(string path)
+        {
+            // An empty path means that no file has been chosen yet, which is not a missing file.
+            IsFileMissing = !IsVirtualPath && !string.IsNullOrEmpty(path) && !File.Exists(path);
         }
 
         #endregion {Path}
